Every change to the games preferences is final today. Deleting a category throws away its name and the whole list of games in it, and the file is rewritten at once, so one wrong click can cost a long sorting job. Let the window send an "undo" change that takes back the latest change, repeatable for a reasonable number of steps, and a "redo" change that brings it back. Changes that altered nothing should not use up a step. Both should answer with a message when there is nothing left. The stored file keeps its shape, and history may end with a restart.

The operation that hurts most is category.delete. It looks the category up, refuses if it is gone, and otherwise calls _categories.Remove(c). That object is the only holder of the category's name and its Keys list. After the switch the code runs Trim, Save and returns null, so by the time the window hears that the change went through, both memory and the file have lost the category.

The same finality applies to everything else that reaches the bottom of Apply. There is one exit for success, and it always saves the new state without keeping the previous one. A dragged favourites order or a rename is easy to repair by hand, but a category with two hundred games is not. Nothing in the class remembers what came before, so the repair has to start here and not in the window.

I could write an inverse for each operation: delete stores the removed category and its index, rename stores the old name, ordering stores the old list. That makes every case responsible for its own history, and a future operation without an inverse would quietly break the chain. All changes already pass through one method under one lock, so keeping the state as it was before the change is simpler and covers every operation alike.

A cheap reference to the old collections is not enough, though. The comment on Category says that Keys is a mutable list and that the copy made on rename shares it. A saved state that pointed at the same lists would change along with the live ones. So Capture builds a new favourites list, a new hidden set with the same case-insensitive comparer, and a new Keys list for each category. The strings themselves are immutable and can be shared.

Capture runs before the switch, since that is the last point at which the old state is certain. Error returns inside the switch simply drop the copy, and the existing comment at the bottom already promises that those returns happen before anything is changed. Only a change that gets past the switch can be remembered, which means a refused request never becomes an undo step.

Success does not always mean a difference. Hiding a game that is already hidden probably goes through and saves, and an undo step for it would look broken: the person presses undo and nothing moves. So after Trim I compare the live state with the captured one, and only remember it if they differ. The save itself stays unconditional, as it is now.

The comparison has to respect what each collection means. Favourites and category keys are ordered, so SequenceEqual is right, and moving a favourite to the front counts as a change. Hidden games have no order, so SetEquals fits. Categories are compared pairwise on id, name and keys. Using the record's own equality would not work, because it compares Keys by reference and the captured lists are always different objects.

Take a concrete case: one category with id 1a2b3c4d, named Coop, holding x:aa and x:bb. Under the present lines, category.delete with that id leaves _categories empty and saves that. A following undo has no case of its own and is probably refused as an unknown operation. Under the new lines the delete puts a state holding Coop with both keys in _undo, and undo makes that state live again, with the same id, the same name, the same keys in the same order, and saves it. A redo then empties _categories again.

Undo and redo are the same movement in opposite directions, so one helper, Step, serves both. It takes the newest state from one list, pushes the current state on the other, and installs the taken one. Because the state has left the history at that moment, its collections can become the live ones without another copy; nobody else holds them. When the source list is empty, Step touches nothing and Apply returns a message, with no save.

After a step the code falls through to the common exit, so Trim and Save apply to a restored state like any other. The one thing that must not happen there is recording the step as a fresh change, since that would clear the redo list and make two undos in a row bounce between the same two states. The condition in front of Remember excludes those two operation names for that reason.

A new, real change after an undo empties _redo. The states in it describe a future that no longer follows from the present, and restoring one would silently wipe the newer change. A change that altered nothing leaves the redo list alone, which matches the idea that it was not a step at all.

The history needs a limit. With MaxKeys at 5000 and MaxCategories at 40, a full state is at most 42 collections of 5000 references, far beyond what a normal library probably reaches, but still not something to keep without end. Twenty states seem enough for slips. After twenty-one real changes the oldest state is dropped, twenty undos succeed and the twenty-first gets the message. The redo list needs no limit of its own, because its entries only come from _undo.

I keep the history out of ToJson. The games module builds its message to the window from that object, and probably the same object is what gets stored, so extra fields would alter both. In memory only, the history ends when the plugin restarts, which is acceptable for taking back a slip. The signature of Apply stays as it is; created remains null for undo and redo, and a category brought back by redo keeps the id it was first given, so references the window still holds remain valid.

Tests should pin down a few things: deleting a filled category and undoing it gives back the identical ToJson text, also after constructing a new Prefs on the same folder; redo removes it again; undoing a category.add restores the earlier key list, which would fail if a state shared its lists; hiding the same game twice costs one undo; a new change after undo makes redo answer with its message; and an undo on fresh prefs returns a message and leaves the output unchanged. The limit deserves a test with twenty-one changes.

@@ -4,6 +4,8 @@
  * one named change under a lock, caps every list at MaxKeys, then rewrites the whole file. A
  * change that fails its checks returns a message and leaves both memory and file as they were.
  * ToJson builds the same shape that Load reads, and Save writes it.
+ * The states before the latest changes are kept in memory so that undo and redo can step through
+ * them. They are never written to prefs.json, so the history ends when the plugin stops.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +24,16 @@
     private const int MaxKeys = 5000;
     private const int MaxCategories = 40;
     private const int MaxName = 40;
+    /// <summary>
+    /// How many changes can be taken back. Beyond this the oldest state is forgotten.
+    /// </summary>
+    private const int MaxUndo = 20;
+
+    /// <summary>
+    /// Everything the prefs hold at one moment. Its collections are shared with nobody while it
+    /// sits in the history, so changes made in place to the live ones cannot reach it.
+    /// </summary>
+    private sealed record State(List<string> Favorites, HashSet<string> Hidden, List<Category> Categories);
 
     /// <summary>
     /// Keys is a mutable list, and the with-copy made on rename shares the same list, so a
@@ -32,13 +44,22 @@
     private readonly string _file;
     private readonly Action<string> _log;
     /// <summary>
-    /// Guards all three collections. Save calls ToJson while Apply already holds this lock, which
-    /// works because a C# lock can be re-entered by the same thread.
+    /// Guards all three collections and the undo and redo history. Save calls ToJson while Apply
+    /// already holds this lock, which works because a C# lock can be re-entered by the same thread.
     /// </summary>
     private readonly object _gate = new();
     private List<string> _favorites = new();
     private HashSet<string> _hidden = new(StringComparer.OrdinalIgnoreCase);
     private List<Category> _categories = new();
+    /// <summary>
+    /// States from before the latest changes, the newest last. Holds at most MaxUndo.
+    /// </summary>
+    private readonly List<State> _undo = new();
+    /// <summary>
+    /// States that undo has stepped back from, the newest last. They only ever come out of _undo,
+    /// so this list needs no cap of its own.
+    /// </summary>
+    private readonly List<State> _redo = new();
 
     public Prefs(string dataDir, Action<string> log)
     {
@@ -73,6 +94,8 @@
     /// <summary>
     /// Apply one change.  Returns an error message, or null when applied (and, for
     /// category.create, the id of the new category in created).
+    /// "undo" takes back the latest change that made a difference, whatever its kind, and "redo"
+    /// brings back what undo took away.  Neither needs any of the other arguments.
     /// </summary>
     public string? Apply(string op, string? key, bool on, string? cat, string? name,
                          IReadOnlyList<string> keys, out string? created)
@@ -80,6 +103,8 @@
         created = null;
         lock (_gate)
         {
+            // Taken while the old state is still whole. Error returns simply drop it.
+            var before = Capture();
             switch (op)
             {
                 case "favorite":
@@ -142,6 +167,14 @@
                     }
                     break;
 
+                case "undo":
+                    if (!Step(_undo, _redo, before)) return "There's nothing to undo.";
+                    break;
+
+                case "redo":
+                    if (!Step(_redo, _undo, before)) return "There's nothing to redo.";
+                    break;
+
                 case "category.add":
                 case "category.remove":
                     {
@@ -161,14 +194,70 @@
             }
 
             // Reached only on success. Each error return above exits before anything is changed,
-            // so nothing is saved.
+            // so nothing is saved or remembered.
             Trim();
+            // Undo and redo have already moved their states between the two lists. Any other
+            // change becomes a step only if it made a difference; it is saved either way.
+            if (op is not ("undo" or "redo") && !Matches(before)) Remember(before);
             Save();
             return null;
         }
     }
 
     private Category? Cat(string? id) => _categories.FirstOrDefault(c => c.Id == id);
+
+    /// <summary>
+    /// Copies the live state. Each category gets its own Keys list, because category.add and
+    /// category.remove change that list in place.
+    /// </summary>
+    private State Capture() => new(
+        new List<string>(_favorites),
+        new HashSet<string>(_hidden, StringComparer.OrdinalIgnoreCase),
+        _categories.Select(c => c with { Keys = new List<string>(c.Keys) }).ToList());
+
+    /// <summary>
+    /// Whether the live state is the same as the given one. Order counts for favourites,
+    /// categories and the keys in a category, but not for hidden games.
+    /// </summary>
+    private bool Matches(State state) =>
+        _favorites.SequenceEqual(state.Favorites)
+        && _hidden.SetEquals(state.Hidden)
+        && _categories.Count == state.Categories.Count
+        && _categories.Zip(state.Categories).All(p => SameCategory(p.First, p.Second));
+
+    /// <summary>
+    /// The record's own equality compares Keys by reference, which never holds for a copy.
+    /// </summary>
+    private static bool SameCategory(Category a, Category b) =>
+        a.Id == b.Id && a.Name == b.Name && a.Keys.SequenceEqual(b.Keys);
+
+    /// <summary>
+    /// Adds a state to the undo history. Whatever could be redone no longer follows from the
+    /// present state, so it is dropped.
+    /// </summary>
+    private void Remember(State before)
+    {
+        _undo.Add(before);
+        if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Makes the newest state in from the live one and puts current in to, so the step can be
+    /// reversed. Returns false, with nothing touched, when from is empty.
+    /// </summary>
+    private bool Step(List<State> from, List<State> to, State current)
+    {
+        if (from.Count == 0) return false;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(current);
+        // The state has left the history, so its collections can go live without another copy.
+        _favorites = state.Favorites;
+        _hidden = state.Hidden;
+        _categories = state.Categories;
+        return true;
+    }
 
     /// <summary>
     /// For example "a:b" is only 3 characters and is rejected, while "x:ab" passes.
